The device class can open the maps app only from a text position, so anyone holding a latitude/longitude point must turn it into text themselves, which goes wrong on devices with a decimal comma. Let callers open the map directly at a point, with a clear message when there is no fix yet.

Today OpenMap takes a string, optionally with a priority, collapses its whitespace and uses it as the q query of a geo: URI. That suits an address. A caller who has a LocationPoint, probably the one read from Location, must write the two numbers out by hand. With ordinary formatting the result depends on the device culture: 55.7558 and 37.6173 joined by a comma become "55.7558,37.6173" under an English culture but "55,7558,37,6173" under a Russian one, where the separator and the decimal marks can no longer be told apart.

I want one method that accepts the point and does the formatting in one place with CultureInfo.InvariantCulture, which needs System.Globalization. It then hands the text to the existing string OpenMap, because a "latitude,longitude" pair is a valid q query and the launching should not exist twice. I name it OpenMapAt instead of adding another OpenMap overload: LocationPoint converts implicitly from an Android location, so a bare null argument might become ambiguous between the overloads. The string methods keep their signatures and behaviour.

A default LocationPoint is (0,0), and sending that would show a spot in the ocean as if it were real. So a zero latitude or longitude shows the "not yet been received" message and returns without opening anything. The cost is that a true point exactly on the equator or the prime meridian is refused too. I also fix the format at up to six decimals, roughly a tenth of a metre, so that a very small value such as 0.00001 comes out as "0.00001" and not in exponent form.

A test should pin down that (55.7558, 37.6173) gives the query "55.7558,37.6173" under both an English and a Russian culture, that negative coordinates keep their sign, and that (0,0) shows the message and starts no activity.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -570,6 +571,23 @@
             OpenMap(position, "y");
         }
 
+        /// <summary>
+        /// Opens the maps app at the given point, e.g. one taken from Location
+        /// </summary>
+        /// <param name="point">Point to show</param>
+        public void OpenMapAt(LocationPoint point)
+        {
+            // A zero latitude or longitude is treated as no fix.
+            if (point.Latitude == 0 || point.Longitude == 0)
+            {
+                Baloon.ShowErrorAnyway(Alnotor.LR.Get("The current location has not yet been received. Try again later"));
+                return;
+            }
+            // The invariant culture keeps the decimal point: a decimal comma would be mixed up
+            // with the comma between the two numbers.
+            OpenMap(string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", point.Latitude, point.Longitude));
+        }
+
         public void OpenMap(string position, string priority)
         {
             string search = Regex.Replace(position, @"\s+", " "); //очищаем or url
